The code that builds the crash report XML spells out the same tag and CDATA wrapping by hand for every simple field, with each element name typed twice. A typo in any one of them would produce a malformed report, and the repetition hides the document's layout. Please remove this duplication so fields are easier to read and add. The XML that gets sent must stay exactly the same.

The report is assembled by appending strings to xml. Ten of those appends, from product, version, sys and email through user_error_message, id, code, title and date to system_specs, have the same shape: indentation, an opening tag, a CDATA opening, a value, a CDATA closing, a closing tag and a newline. Only the indentation, the name and the value differ. Each name is written twice per line, and nothing in the code ties the two together, so a slip in one closing tag compiles happily and yields a document the receiver probably cannot parse. The wrapping also drowns out the part that matters, which is which value goes into which field.

I want one small method that takes the element name and the value and returns the finished element with its newline. It belongs beside _GetSystemInfo, and a protected method with the _Get prefix fits that neighbour. I keep the indentation at the call site rather than passing it in: the structural lines such as the one opening errors already carry their own leading spaces, so the nesting of the document stays readable down the left edge. Building the document with an XML library would also remove the repetition, but it brings its own decisions about whitespace, declaration and escaping. The receiving side may depend on the present text, so a cleanup is the wrong moment for that.

The output has to match character for character. With code equal to "0", the present line appends twelve spaces, then <code><![CDATA[0]]></code> and a newline. The new line appends the same twelve spaces, and the method returns <code><![CDATA[0]]></code> with its newline, so the result is identical. A comment of "It froze" likewise gives <user_error_message><![CDATA[It froze]]></user_error_message> both ways. The crash report window passes the text of its text box as that comment, and its call to SendCrashReport needs no change.

A null value needs no special handling. String concatenation treats null as empty, so a null email gives <email><![CDATA[]]></email> under the present line, and it still does when the concatenation happens inside the new method. One difference is at compile time: the plus operator accepts any type, whereas a string parameter does not. The values are probably all strings, but the types behind version and email still have to be checked. The system_error element stays written out, because it spans several lines and has padding before its ]]> closing. Forcing it through the same method would either change the text sent or demand extra parameters for a single use.

A test should pin down the complete XML string for fixed inputs, including an empty comment, and compare it with what the present lines produce, so that indentation, field order and newlines are all covered. A narrower check on the new method can confirm that the opening and closing names agree and that exactly one newline ends the element.

@@ -126,17 +126,17 @@
                 sysError += this._GetSystemInfo();
                 xml += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
                 xml += "<PrivaZa>\n";
-                xml += "    <product><![CDATA[" + product + "]]></product>\n";
-                xml += "    <version><![CDATA[" + version + "]]></version>\n";
-                xml += "    <sys><![CDATA[" + sys + "]]></sys>\n";
-                xml += "    <email><![CDATA[" + email + "]]></email>\n";
+                xml += "    " + this._GetCDataElement("product", product);
+                xml += "    " + this._GetCDataElement("version", version);
+                xml += "    " + this._GetCDataElement("sys", sys);
+                xml += "    " + this._GetCDataElement("email", email);
                 xml += "    <errors>\n";
                 xml += "        <error>\n";
-                xml += "            <user_error_message><![CDATA[" + comment + "]]></user_error_message>\n";
-                xml += "            <id><![CDATA[" + id + "]]></id>\n";
-                xml += "            <code><![CDATA[" + code + "]]></code>\n";
-                xml += "            <title><![CDATA[" + title + "]]></title>\n";
-                xml += "            <date><![CDATA[" + date + "]]></date>\n";
+                xml += "            " + this._GetCDataElement("user_error_message", comment);
+                xml += "            " + this._GetCDataElement("id", id);
+                xml += "            " + this._GetCDataElement("code", code);
+                xml += "            " + this._GetCDataElement("title", title);
+                xml += "            " + this._GetCDataElement("date", date);
                 xml += "            <system_error>\n";
                 // The system error block holds the crash text followed by the filtered system
                 // info.
@@ -144,7 +144,7 @@
                 xml += sysError;
                 xml += "                ]]>";
                 xml += "            </system_error>\n";
-                xml += "            <system_specs><![CDATA[" + specs + "]]></system_specs>\n";
+                xml += "            " + this._GetCDataElement("system_specs", specs);
                 xml += "        </error>\n";
                 xml += "    </errors>\n";
                 xml += "</PrivaZa>";
@@ -279,6 +279,15 @@
             }
             return str;
         }
+        /// <summary>
+        /// Returns one single-line element of the report XML: the value in a CDATA block between
+        /// the opening and closing tags, followed by a newline. The caller adds the indentation. A
+        /// null value gives an empty block.
+        /// </summary>
+        protected string _GetCDataElement(string name, string value)
+        {
+            return "<" + name + "><![CDATA[" + value + "]]></" + name + ">\n";
+        }
         protected string _GetSystemInfo()
         {
             string str = "SYSTEM INFO\n";
